A device-info request reads its asynchronous readings strictly one after another, and the pipe handler blocks until the last one finishes. A request for several slow readings, such as CPU usage, memory usage, WLAN state and mouse battery level, takes the sum of their times. A single reader that never completes hangs the whole request with no response at all. Asynchronous readings should overlap, and each should be bounded in time, so that a slow or stuck one only drops its own item. Items must still come back in request order.

Today GetDeviceInfoAsync walks the requested names in a foreach. For each name it first checks deviceInfoSyncApiMap and calls the reader inline. It then checks deviceInfoAsyncApiMap and awaits that reader before going on to the next name. GetDeviceInfoHandler calls GetAwaiter().GetResult() on the whole method, so the handler thread is held until the last awaited reader completes. The doc comment says this plainly: readings run one after another, not in parallel. Two costs follow from that. The elapsed time of a request is the sum of all asynchronous readings. And nothing bounds any one of them, so a reader task that never completes means GetResult never returns and the client gets no response.

Take the names ["CpuUsage", "MemoryUsage"]. Both are in the asynchronous map. Under the present lines, GetMemoryUsageAsync is not even called until GetCpuUsageAsync has completed. If the first hangs, the second never runs and the handler never logs "method end". Under the new lines, both readers are started before anything is awaited. The request waits about as long as the slower one, and never longer than the timeout for either. A hung CPU reading yields a response that holds only the MemoryUsage item, with NoError, which is exactly how a failed single reading is treated today.

I keep the synchronous readers where they are, on the handler thread and in request order. Pushing them onto the thread pool would also parallelise them. But nothing in this class says the DeviceInfoManager methods they call are safe to run concurrently with each other. The synchronous map also holds disk, SMART and CD-ROM probes that probably touch shared native state. Overlapping the asynchronous readers is a smaller step, since they are already written to yield. It still has to be checked that DeviceInfoManager tolerates two of its async methods being in flight at once. That is probably already the case if the pipe server can serve concurrent requests, but I am inferring it.

Order has to survive the change. Callers get a list, and the handler comment promises request order, including the repeated-name case. So I give each requested index two slots: a DeviceInfoItem for the synchronous result and a Task<DeviceInfoItem> for the asynchronous one. After Task.WhenAll over the started tasks, a second loop appends the synchronous item and then the asynchronous item for each index. Within a name that is the same sync-then-async order the foreach produced. For ["CpuUsage", "Unknown", "CpuUsage"], the old code yields two CpuUsage items and so does the new one. "Unknown" fills neither slot, and GetCpuUsageAsync is now simply called twice with overlapping lifetimes instead of back to back.

The per-reading work moves into two helpers, one for each map. Each owns the begin/end logging, the null check, the DeviceInfoItem construction with value.GetType(), and the catch that logs "get device info:{name} fail". Each returns null for "no item". That keeps the logging texts and the rule that null readings are omitted exactly as they are. It also means the tasks handed to Task.WhenAll never fault, so WhenAll cannot throw and the assembly loop can read Result safely. The comments about boxing and null omission move into the synchronous helper with the code they describe.

For the timeout I race the reader's task against Task.Delay using Task.WhenAny. The readers take no CancellationToken, so a reading that loses the race cannot be stopped, only abandoned. I log a timeout line at Info severity, the only severity this file already uses, and return null so the item is dropped. The abandoned task may still fault later. Its exception would then go unobserved and no log line would record it. So I attach an OnlyOnFaulted continuation that logs it with a distinct "fail after timeout" text. The delay gets its own CancellationTokenSource, which is cancelled when the reader wins, so a finished reading does not leave a timer running for the rest of the window. The cancelled delay task does not need observing, because cancellation is not an unobserved exception.

The limit becomes a private const. Five seconds is a judgement call: far longer than a CPU or memory sample should take, but short enough that a client waiting on the pipe gets an answer. It is private because nothing outside needs it. Making it configurable would touch settings that other parts of the program may rest on, and the task does not ask for that.

One limit of the timeout needs stating in the code. Only the part of a reader after its first real await is bounded. The lambdas are async, but the manager method runs synchronously until it first yields. A manager method that blocks before returning its task holds the handler thread exactly as before, and WhenAny never even gets the task. I note this in the helper's summary rather than hiding it. Catching that case would need a thread-pool hop for every reader, which again runs into the thread-safety question.

A null entry in the names still fails the whole request. The TryGetValue call stays in the main loop, outside the helpers, so ArgumentNullException propagates through GetResult to the handler's catch and becomes ErrorUnknown with no payload, as now. The difference is that readers already started for earlier names keep running after the exception. Their exceptions are caught inside the helper and their results are discarded. I move the comment about null names to sit on that loop and say so. A null list still returns an empty result, now through an early return instead of the enclosing if.

The log shape changes in a way worth stating. Begin lines for later asynchronous names can now appear before the end line of an earlier one, and a timed-out reading logs a begin and a timeout line but no end line. Nothing in the response format changes. GetDeviceInfoRequest and GetDeviceInfoResponse are untouched, the item list has the same type, and the error codes mean the same things. So the pipe protocol is left alone.

A few comments become false and have to be mended. The file header says the handler blocks until the readings finish one after another. The handler's summary lists only failed readings as dropping an item. The GetAwaiter comment speaks of every reading finishing and of items keeping request order without mentioning the overlap. The asynchronous map summary should say its readers may overlap. The synchronous map summary stays true about running before the asynchronous map is checked, and should add that no timeout applies to those readers.

The imports need System.Threading for CancellationTokenSource; TaskContinuationOptions comes from System.Threading.Tasks, which the file already imports. The discard assignment on ContinueWith and the out-variable declarations are both C# 7 features, and the file already uses the latter. I give the continuation lambda a block body so that only the Action overload of ContinueWith applies, whatever Logger.Log returns.

Tests should pin down several things. Two asynchronous readers that each take a while complete in roughly the longer time, not the sum. A reader that never completes is absent from the response while the others are present and the error is NoError. A reader that faults after its timeout produces the later log line without an unobserved exception. The order for mixed sync and async names, and for repeated names, matches the old output. A null name still yields ErrorUnknown. A null list yields an empty DeviceInfos with NoError.

Items in the synchronous map behave exactly as before, one at a time and in order. A request that names only synchronous readings therefore sees no difference at all, apart from the code path that builds the list.

@@ -3,11 +3,14 @@
  * readings named in the request. Initialize hooks both handlers into the pipe server and
  * subscribes to the UI monitor's close event, which stops all monitors again. A device-info
  * request is parsed from JSON, and each name is looked up in a synchronous and an asynchronous map
- * of reader lambdas. Every non-null result becomes a response item. The handler blocks until the
- * readings finish one after another, then serializes the list back to JSON.
+ * of reader lambdas. Every non-null result becomes a response item. Synchronous readings run one
+ * after another on the handler thread, asynchronous readings run side by side, each bounded by a
+ * timeout, and the handler blocks until all of them have finished or timed out before it
+ * serializes the list, in request order, back to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BelroVan.Common;
 using BelroVan.IPC;
@@ -27,6 +30,12 @@
         /// </summary>
         public static DeviceInfoBroker Instance { get; } = new DeviceInfoBroker();
 
+        /// <summary>
+        /// Longest time a single asynchronous reading may take before its item is dropped, so one
+        /// hung reader cannot hold the whole GetDeviceInfo request.
+        /// </summary>
+        private const int AsyncReadTimeoutMilliseconds = 5000;
+
         private DeviceInfoBroker()
         {
         }
@@ -100,7 +109,7 @@
 
         /// <summary>
         /// A malformed payload or a failed serialization gives ErrorUnknown with no payload; a
-        /// failed single reading only drops that item.
+        /// failed or timed-out single reading only drops that item.
         /// </summary>
         private IPCResponse GetDeviceInfoHandler(LAPPipeServer sender, IPCRequest ipcRequest)
         {
@@ -116,10 +125,11 @@
                 GetDeviceInfoResponse getDeviceInfoResponse = new GetDeviceInfoResponse();
 
                 // GetAwaiter().GetResult() blocks this handler thread until every requested
-                // reading has finished, and rethrows the original exception rather than an
-                // AggregateException. Items keep request order: for the names ["CpuUsage",
+                // reading has finished or, for an asynchronous reading, timed out, and rethrows
+                // the original exception rather than an AggregateException. Items keep request
+                // order even though asynchronous readings overlap: for the names ["CpuUsage",
                 // "Unknown", "CpuUsage"] the list holds two CpuUsage items, provided both readings
-                // return non-null.
+                // return non-null in time.
                 getDeviceInfoResponse.DeviceInfos.AddRange(GetDeviceInfoAsync(getDeviceInfoRequest.DeviceInfoNames).GetAwaiter().GetResult());
 
                 response.Payload = JsonConverter.ToJson(getDeviceInfoResponse);
@@ -136,75 +146,144 @@
         }
 
         /// <summary>
-        /// Awaits each asynchronous reader before moving to the next name, so readings run one
-        /// after another, not in parallel. A null list gives an empty result, names found in
-        /// neither map are skipped without a log entry, and a repeated name is read and added
-        /// again.
+        /// Runs each synchronous reader on the calling thread in request order and starts each
+        /// asynchronous reader as soon as its name is reached, without waiting for the earlier
+        /// ones, so asynchronous readings overlap and the request takes about as long as the
+        /// slowest one rather than the sum. The items are then assembled in request order, with a
+        /// name's synchronous item before its asynchronous one. A null list gives an empty result,
+        /// names found in neither map are skipped without a log entry, and a repeated name is read
+        /// and added again.
         /// </summary>
         private async Task<List<DeviceInfoItem>> GetDeviceInfoAsync(List<string> deviceInfoNames)
         {
             List<DeviceInfoItem> infoItems = new List<DeviceInfoItem>();
 
-            if (deviceInfoNames != null)
-            {
-                // A null name makes TryGetValue throw outside the per-item try blocks, so it fails
-                // the whole request with ErrorUnknown.
-                foreach (string name in deviceInfoNames)
-                {
-                    // 同步实现的device info接口
-                    if (deviceInfoSyncApiMap.TryGetValue(name, out Func<object> getInfoApiSync))
+            if (deviceInfoNames == null)
+            {
+                return infoItems;
+            }
+
+            // One slot per requested name in each array; a slot stays null when the name is not in
+            // that map.
+            DeviceInfoItem[] syncItems = new DeviceInfoItem[deviceInfoNames.Count];
+            Task<DeviceInfoItem>[] asyncReads = new Task<DeviceInfoItem>[deviceInfoNames.Count];
+            List<Task<DeviceInfoItem>> pendingReads = new List<Task<DeviceInfoItem>>();
+
+            // A null name makes TryGetValue throw outside the reader helpers, so it fails the whole
+            // request with ErrorUnknown; readings already started finish on their own and log their
+            // own failures.
+            for (int i = 0; i < deviceInfoNames.Count; i++)
+            {
+                string name = deviceInfoNames[i];
+
+                // 同步实现的device info接口
+                if (deviceInfoSyncApiMap.TryGetValue(name, out Func<object> getInfoApiSync))
+                {
+                    syncItems[i] = ReadDeviceInfoSync(name, getInfoApiSync);
+                }
+
+                // 异步实现的device info接口
+                // Checked even when the synchronous map matched, so a name present in both maps
+                // would produce two items; the current keys do not overlap.
+                if (deviceInfoAsyncApiMap.TryGetValue(name, out Func<Task<object>> getInfoApiAsync))
+                {
+                    asyncReads[i] = ReadDeviceInfoAsync(name, getInfoApiAsync);
+                    pendingReads.Add(asyncReads[i]);
+                }
+            }
+
+            // The helper catches every exception and turns a timeout into null, so this never
+            // throws.
+            await Task.WhenAll(pendingReads);
+
+            for (int i = 0; i < deviceInfoNames.Count; i++)
+            {
+                if (syncItems[i] != null)
+                {
+                    infoItems.Add(syncItems[i]);
+                }
+                if (asyncReads[i] != null && asyncReads[i].Result != null)
+                {
+                    infoItems.Add(asyncReads[i].Result);
+                }
+            }
+            return infoItems;
+        }
+
+        /// <summary>
+        /// Calls one synchronous reader and wraps a non-null result; a null result or a failure
+        /// gives null, a failure after logging it.
+        /// </summary>
+        private DeviceInfoItem ReadDeviceInfoSync(string name, Func<object> getInfoApiSync)
+        {
+            try
+            {
+                Logger.Log(Logger.LogSeverity.Info, $"get device info:{name} begin");
+                object value = getInfoApiSync();
+                Logger.Log(Logger.LogSeverity.Info, $"get device info:{name} end, value:{value}");
+                // Null readings are omitted, so the caller cannot tell a null result from an
+                // unknown name.
+                if (value != null)
+                {
+                    // The third argument is the runtime type of the value; for a boxed value type
+                    // such as an int reading it is Int32, not object.
+                    return new DeviceInfoItem(name, value, value.GetType());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, $"get device info:{name} fail");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Awaits one asynchronous reader for at most AsyncReadTimeoutMilliseconds. A reading that
+        /// is still running then is abandoned rather than cancelled, since the readers take no
+        /// cancellation token; a later failure of it is still logged. Only the part of a reader
+        /// after its first await is bounded: a reader that blocks before returning its task holds
+        /// the caller as before.
+        /// </summary>
+        private async Task<DeviceInfoItem> ReadDeviceInfoAsync(string name, Func<Task<object>> getInfoApiAsync)
+        {
+            try
+            {
+                Logger.Log(Logger.LogSeverity.Info, $"get device info:{name} begin");
+                Task<object> readTask = getInfoApiAsync();
+                using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+                {
+                    Task delayTask = Task.Delay(AsyncReadTimeoutMilliseconds, delayCancellation.Token);
+                    Task finishedTask = await Task.WhenAny(readTask, delayTask);
+                    if (finishedTask != readTask)
                     {
-                        try
-                        {
-                            Logger.Log(Logger.LogSeverity.Info, $"get device info:{name} begin");
-                            object value = getInfoApiSync();
-                            Logger.Log(Logger.LogSeverity.Info, $"get device info:{name} end, value:{value}");
-                            // Null readings are omitted, so the caller cannot tell a null result
-                            // from an unknown name.
-                            if (value != null)
-                            {
-                                // The third argument is the runtime type of the value; for a boxed
-                                // value type such as an int reading it is Int32, not object.
-                                DeviceInfoItem item = new DeviceInfoItem(name, value, value.GetType());
-                                infoItems.Add(item);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(ex, $"get device info:{name} fail");
-                        }
+                        Logger.Log(Logger.LogSeverity.Info, $"get device info:{name} timeout after {AsyncReadTimeoutMilliseconds} ms");
+                        _ = readTask.ContinueWith(t => { Logger.Log(t.Exception, $"get device info:{name} fail after timeout"); }, TaskContinuationOptions.OnlyOnFaulted);
+                        return null;
                     }
 
-                    // 异步实现的device info接口
-                    if (deviceInfoAsyncApiMap.TryGetValue(name, out Func<Task<object>> getInfoApiAsync))
-                    {
-                        // Checked even when the synchronous map matched, so a name present in both
-                        // maps would produce two items; the current keys do not overlap.
-                        try
-                        {
-                            Logger.Log(Logger.LogSeverity.Info, $"get device info:{name} begin");
-                            object value = await getInfoApiAsync();
-                            Logger.Log(Logger.LogSeverity.Info, $"get device info:{name} end, value:{value}");
-                            if (value != null)
-                            {
-                                DeviceInfoItem item = new DeviceInfoItem(name, value, value.GetType());
-                                infoItems.Add(item);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(ex, $"get device info:{name} fail");
-                        }
-                    }
-                }
-            }
-            return infoItems;
+                    // Stops the timer of a reading that finished in time.
+                    delayCancellation.Cancel();
+                }
+
+                object value = await readTask;
+                Logger.Log(Logger.LogSeverity.Info, $"get device info:{name} end, value:{value}");
+                if (value != null)
+                {
+                    return new DeviceInfoItem(name, value, value.GetType());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, $"get device info:{name} fail");
+            }
+            return null;
         }
 
         /// <summary>
         /// Each lambda awaits the manager's task and returns its result as object, boxing value
         /// types, so one delegate type fits every reader. The manager is called only when its name
-        /// is requested. Keys match case-sensitively under the default string comparer.
+        /// is requested, and its reading may overlap other asynchronous readings of the same
+        /// request. Keys match case-sensitively under the default string comparer.
         /// </summary>
         private Dictionary<string, Func<Task<object>>> deviceInfoAsyncApiMap = new Dictionary<string, Func<Task<object>>>() {
             { "BLEMouseBatteryLevelInfo", async () => { return await DeviceInfoManager.Instance.GetBLEMouseBatteryLevelInfoAsync(); } },
@@ -219,7 +298,7 @@
 
         /// <summary>
         /// Same scheme for readers that return directly; they run on the handler thread, before the
-        /// asynchronous map is checked for the same name.
+        /// asynchronous map is checked for the same name, and no timeout applies to them.
         /// </summary>
         private Dictionary<string, Func<object>> deviceInfoSyncApiMap = new Dictionary<string, Func<object>>() {
             { "BatteryErrorState", () => { return DeviceInfoManager.Instance.GetBatteryErrorState(); } },
